The tests that go through real files clean up only when everything passes. The stream test and the open test write a temporary template and delete it at the end. If the report or an assertion fails first, the files stay behind. The open test also leaks every time: it asks for a temporary name, appends ".rtf", and never deletes the file created under the bare name.

The stream path is also checked less strictly than the file path. Nothing shows that it marks success, raises OnFinished, refuses a non-RTF template with the same message, or escapes non-ASCII text the same way. Both gaps should be closed.

The file-based tests follow one pattern. `ExecuteStreamWritesTheSameDocument` gets a name from `Path.GetTempFileName()`, writes the template with `File.WriteAllText`, sets `InFile`, calls `ExecuteStream` and only then calls `File.Delete(inFile)`. `ExecuteOpenWritesTheReportThenOpensIt` does the same for both the template and the output, with its two deletes as the last two lines. Any exception before those lines skips the cleanup: a failing `ExecuteStream`, a failing `Assert.Contains` or an unexpected error from `ExecuteOpen`. Temporary files then pile up on every failed run.

The open test has a second, unconditional leak. `Path.GetTempFileName()` does more than return a name; it creates an empty file under that name. The test writes `outFile = Path.GetTempFileName() + ".rtf"` and later deletes only `outFile`. The zero-byte file under the bare name is never removed, so even a passing run leaves one file in the temp folder.

The stream path is also under-tested. The file path, through `Run`, has checks on `ExecuteSuccessful`, `OnFinished`, the "Template is not RTF file." message with `LastErrMsg`, and Cyrillic escaping. For the stream, only byte equality with the file output on one plain template is checked. `ExecuteStream` probably shares its core with the file path, but nothing in the tests holds it to that.

I want a few small helpers that give the file-based tests safe cleanup and let the stream path be driven as easily as `Run` drives the file path. `TemplateFile` writes a template to a fresh temporary file and returns the path. `DeleteAll` takes any number of paths and deletes those that exist. `RunStream` puts these together: it writes the template, points `InFile` at it, runs `ExecuteStream` into a `MemoryStream` and returns the bytes decoded as Latin-1 (code page 28591). It deletes the template in a `finally`, so a throwing report still cleans up.

I considered wrapping each test body in its own try/finally with inline `File.Delete` calls, as the code nearly invites. That would repeat the same temp-file dance in three or four places. A shared `RunStream` also makes the stream variant of each file check a one-liner, the counterpart of `Run`. The Latin-1 decode is moved from the stream test into `RunStream`, and its comment about comparing bytes one for one stays with the assertion that relies on it.

`DeleteAll` checks `File.Exists` before deleting. In the open test the output may never be written if `ExecuteOpen` fails early, and the original `File.Delete` on a missing file would not throw anyway. The check mainly keeps the helper's intent readable.

`ExecuteStreamWritesTheSameDocument` keeps its main assertion: the stream output equals `Run(WithData(), tpl)` character for character. It now also subscribes to `OnFinished` and asserts `ExecuteSuccessful` and the finished flag after the stream run, as the first test does for the file run. For the template `Head + "\\Title\\ \\P:Name\\\par}"`, the file run gives a document whose text is "Report Ann". The stream must give the same string, and after it `finished` must be true. If the stream path skipped the event or left `ExecuteSuccessful` false, the test would catch it.

A new fact, `TemplateThatIsNotRtfIsRefusedForAStream`, mirrors `TemplateThatIsNotRtfIsRefused`. It passes "plain text" through `RunStream` and expects an exception whose message is "Template is not RTF file.". It also expects `ExecuteSuccessful` false and `LastErrMsg` holding the same text. Because `RunStream` deletes its template in `finally`, this test also runs the cleanup when the report throws, though nothing asserts that the file is gone. The old inline pattern would have leaked the file in exactly this case.

`CyrillicDataTextStaysReadable` gains a stream comparison. A second report built with `New()` gets the same `Name` variable, "Привет {мир}\\", and runs through `RunStream` with the same template. The result must equal `rtf` from the file run. That result already has the Cyrillic written as escapes and the braces and backslash escaped, so the stream must escape identically. A fresh report is used rather than reusing `r`, so no state from the first run can hide a difference.

In `ExecuteOpenWritesTheReportThenOpensIt`, the template is written with `TemplateFile`. The temporary base name is kept in `outBase`, and `outFile` is `outBase + ".rtf"`. The inner try/catch that tolerates only "Failed to open report results" stays, and so does the `Assert.Contains("Report", ...)` on the written file. Both now sit in an outer try whose `finally` calls `DeleteAll(inFile, outBase, outFile)`. On a passing run this removes three files where two were removed before, the extra one being the bare temp file that always leaked. On a failing run all three still go.

One edge case stays as it was. If an external program opens the report and holds a lock on `outFile`, deleting it can throw. The old code had the same exposure. Swallowing that error would hide a real problem in the test environment, so I leave it.

No check is dropped or loosened. The stream test still compares the full output, the open test still accepts only the one known opening error, and the new facts only add assertions. Nothing outside this class changes. `New`, `Run`, `Text` and `Head` are used as before, and the helpers are private statics of `ReportTests`, so nothing clashes with names in `TestReport`. The new lines use only `File`, `Path`, `MemoryStream` and `Encoding`, all already imported at the top of the file.

@@ -25,6 +25,40 @@
             // TrueValue is what a true boolean prints as.
             r.TrueValue = "yes";
             return r;
+        }
+
+        // Writes the template to a new temporary file and returns its path.
+        static string TemplateFile(string tpl)
+        {
+            string inFile = Path.GetTempFileName();
+            File.WriteAllText(inFile, tpl);
+            return inFile;
+        }
+
+        // Deletes the temporary files a test made, whether it passed or not.
+        static void DeleteAll(params string[] files)
+        {
+            foreach (string f in files)
+                if (File.Exists(f))
+                    File.Delete(f);
+        }
+
+        // Runs the report into a memory stream and returns the bytes decoded as Latin-1, as Run
+        // reads the file; the template file is deleted even when the report throws.
+        static string RunStream(EkRtfReport.EkRtf r, string tpl)
+        {
+            string inFile = TemplateFile(tpl);
+            try
+            {
+                r.InFile = inFile;
+                MemoryStream ms = new MemoryStream();
+                r.ExecuteStream(ms);
+                return Encoding.GetEncoding(28591).GetString(ms.ToArray());
+            }
+            finally
+            {
+                DeleteAll(inFile);
+            }
         }
 
         [Fact]
@@ -61,15 +95,13 @@
             string tpl = Head + @"\\Title\\ \\P:Name\\\par}";
             string file = Run(WithData(), tpl);
             EkRtfReport.EkRtf r = WithData();
-            string inFile = Path.GetTempFileName();
-            File.WriteAllText(inFile, tpl);
-            r.InFile = inFile;
-            MemoryStream ms = new MemoryStream();
-            r.ExecuteStream(ms);
-            File.Delete(inFile);
+            bool finished = false;
+            r.OnFinished += (s, e) => finished = true;
             // The stream is decoded as Latin-1, as Run reads the file, so the bytes are compared
             // one for one.
-            Assert.Equal(file, Encoding.GetEncoding(28591).GetString(ms.ToArray()));
+            Assert.Equal(file, RunStream(r, tpl));
+            Assert.True(r.ExecuteSuccessful);
+            Assert.True(finished);
         }
 
         [Fact]
@@ -78,6 +110,17 @@
             EkRtfReport.EkRtf r = New();
             // A failure is thrown and also left in LastErrMsg, with ExecuteSuccessful false.
             Exception e = Assert.ThrowsAny<Exception>(() => Run(r, "plain text"));
+            Assert.Equal("Template is not RTF file.", e.Message);
+            Assert.False(r.ExecuteSuccessful);
+            Assert.Equal("Template is not RTF file.", r.LastErrMsg);
+        }
+
+        [Fact]
+        public void TemplateThatIsNotRtfIsRefusedForAStream()
+        {
+            EkRtfReport.EkRtf r = New();
+            // The stream path refuses the template the same way as the file path.
+            Exception e = Assert.ThrowsAny<Exception>(() => RunStream(r, "plain text"));
             Assert.Equal("Template is not RTF file.", e.Message);
             Assert.False(r.ExecuteSuccessful);
             Assert.Equal("Template is not RTF file.", r.LastErrMsg);
@@ -93,6 +136,10 @@
             // they stay text.
             Assert.DoesNotContain("Привет", rtf);
             Assert.Equal("Привет {мир}\\\n", Text(rtf));
+            // A stream gets the same escapes as the file.
+            EkRtfReport.EkRtf s = New();
+            s.CreateVar("Name", "Привет {мир}\\");
+            Assert.Equal(rtf, RunStream(s, Head + @"\\Name\\\par}"));
         }
 
         [Fact]
@@ -107,23 +154,29 @@
         public void ExecuteOpenWritesTheReportThenOpensIt()
         {
             EkRtfReport.EkRtf r = WithData();
-            string inFile = Path.GetTempFileName(), outFile = Path.GetTempFileName() + ".rtf";
-            File.WriteAllText(inFile, Head + @"\\Title\\\par}");
+            string inFile = TemplateFile(Head + @"\\Title\\\par}");
+            // GetTempFileName creates the file it names, so the base is kept to be deleted too.
+            string outBase = Path.GetTempFileName(), outFile = outBase + ".rtf";
             r.InFile = inFile;
             r.OutFile = outFile;
-            // Opening can fail where no program opens .rtf; only that error is accepted, and the
-            // file must already be written.
             try
             {
-                r.ExecuteOpen();
+                // Opening can fail where no program opens .rtf; only that error is accepted, and
+                // the file must already be written.
+                try
+                {
+                    r.ExecuteOpen();
+                }
+                catch (Exception e)
+                {
+                    Assert.StartsWith("Failed to open report results", e.Message);
+                }
+                Assert.Contains("Report", File.ReadAllText(outFile));
             }
-            catch (Exception e)
+            finally
             {
-                Assert.StartsWith("Failed to open report results", e.Message);
+                DeleteAll(inFile, outBase, outFile);
             }
-            Assert.Contains("Report", File.ReadAllText(outFile));
-            File.Delete(inFile);
-            File.Delete(outFile);
         }
     }
 }
